The limits, code tables and file locations in SysConstant are bare values, so every check against them is written elsewhere, and when one fails the error says nothing useful. A finger index one past the end gives only "Index was outside the bounds of the array". A device address of 256, a port of 0 or an over-long name is reported however each caller chooses. A missing config.xml shows up as some unrelated reader error. The class that owns these limits should also offer checks that fail with a message naming the value, the allowed range or limit, and, for files, the expected location.

SysConstant is the single place where the program's fixed values live: the device address bounds, the port range, the maximum text lengths, the finger photo and finger data code tables, the TPS device type list and the startup-relative file paths. Everything in it is a const or a static readonly field. There is no behaviour at all, so whatever code enforces these limits has to be written by each user of the class, and so does the error it raises.

That matters most for the two finger arrays. TPS_PHOTO_TYPE_FINGER and TPS_POCODE_FINGER_DATA_ARR are five-element tables, and the comment on the second says index 0 holds FINGERDATA1. Whoever indexes them directly with a finger number that is one too high, or that was meant to be 1-based, gets the runtime's IndexOutOfRangeException. For TPS_POCODE_FINGER_DATA_ARR[5] the message is just "Index was outside the bounds of the array." It names neither the table nor the index nor the valid range. The call sites are probably spread across the enrolment code, so that message is hard to trace back.

The numeric bounds have the same gap from the other side. Device.DEV_MIN_ADDRESS and DEV_MAX_ADDRESS describe 0 to 255, and Max.Control.PortValue with Min.Control.PortValue describe 1 to 65535. The wording of any rejection, and whether the bounds count as inclusive, depends on each caller. The class that owns the numbers is the natural place to say once what a bad value is and how it is reported.

The paths are the last piece. SysEnv reads config.xml and client.xml through Path.ConfigFile and Path.ClientFile, and the login form reads and writes the "saveid" element of config.xml. If the file is missing beside the executable, the failure presumably comes from the XML reader. That reader knows nothing about the startup folder, which is the one fact that would explain the problem. SoundFolder is built from the roaming application-data folder instead, and SysResource already checks Directory.Exists on it before using it. So a folder check with a clear message fits the same pattern.

I want each of these groups to gain a small check that either returns the value or throws with a message naming what was wrong. I do not want to change any constant. The consts are compiled into callers, so renaming or retyping them would force rebuilds and could break the callers. The arrays stay as they are too, because callers may index them directly today. Everything new is additive and opt-in: a static method next to the value it guards.

For the ranges I throw System.ArgumentOutOfRangeException through its three-argument constructor, with the parameter name, the actual value and a message. A private static factory, OutOfRange, builds that exception so the wording is identical everywhere: "{what} {value} is outside the allowed range {min} to {max}." The nested structs can call it because nested types see private members of the enclosing class. Device.CheckAddress tests address < DEV_MIN_ADDRESS || address > DEV_MAX_ADDRESS. Both bounds are inclusive, matching the existing comment that 0 to 255 is exactly one byte. Max.Control.CheckPort tests against Min.Control.PortValue and its own PortValue, so the existing PortLength comment about the lower bound of 1 stays true and needs no change.

For the finger tables, GetFingerPhotoType and GetFingerDataCode take a zero-based index, because that is how the comment on TPS_POCODE_FINGER_DATA_ARR describes the table. They bound it by the array's Length rather than by TPS_TEMPLATE_MAX_COUNT. Today both numbers are 5. The array, though, is what actually gets indexed, so using its Length keeps the check correct even if someone edits one without the other. I considered a 1-based "finger number" parameter to match the FINGERDATA1 naming. That would contradict the documented indexing and invite off-by-one errors between old and new callers, so I keep zero-based and say so in the doc comment.

The device type list needs a membership check, not a range check. CheckTpssDeviceType uses System.Array.IndexOf on TPSS_DEVICE_TYPE and throws System.ArgumentException naming the code and how many known types there are. A null code is shown as "null" in the message instead of an empty pair of quotes. I deliberately do not add a similar check for FGR_DEVICE_TYPE. Its comment says it leaves out the FGR007 codes, and a check built on it would enshrine that as a rule I cannot confirm from here.

For text lengths, Max.Control.CheckLength takes the value, the limit (NameLength, DescriptionLength and so on) and a field name for the message. It treats null as length zero, since an absent value is not too long. It throws ArgumentException saying how long the text is and what the limit is. The caller passes the field name because the constants themselves carry no display name.

For files, Path.RequireFile throws ArgumentException when no path is given. It throws FileNotFoundException, with the path as FileName, when the file does not exist. The message names the file, its full expected location and the startup folder. Path.RequireFolder does the same with DirectoryNotFoundException. I use fully qualified System.IO names, as the file already does for System.Windows.Forms and System.Environment, so no new using is needed. Inside the nested Path struct, System.IO.Path is still resolved through the qualified name and does not clash.

Each check returns its argument, so a caller can wrap an existing expression without restructuring it. For example, new XmlFileManager().GetAttributes(SysConstant.Path.RequireFile(SysConstant.Path.ConfigFile), "bio") would read the same file as today when it exists. None of the checks run at type initialisation, so a failing check can never turn into a TypeInitializationException that makes every Path or device constant unusable. That is why I do not validate the paths inside the static field initialisers.

Two examples. Indexing the table with 5 now fails as described above, while GetFingerDataCode(5) throws ArgumentOutOfRangeException with "Finger index 5 is outside the allowed range 0 to 4." The framework appends the parameter name fingerIndex and the actual value. GetFingerDataCode(0) returns "FINGERDATA1", exactly what index 0 of the array gives. Device.CheckAddress(256) throws with "Device address 256 is outside the allowed range 0 to 255.", while CheckAddress(255) returns 255. CheckLength of a 60-character string against NameLength for "Name" throws "Name is 60 characters long; the limit is 50."

Tests should pin the inclusive edges: addresses 0 and 255 and ports 1 and 65535 pass, while -1, 256, 0 and 65536 throw. Finger indexes 0 and 4 pass, -1 and 5 throw, and the returned codes equal the array elements. Every entry of TPSS_DEVICE_TYPE passes CheckTpssDeviceType, while an unknown code and null throw ArgumentException. CheckLength accepts null and a string exactly at the limit. RequireFile on a missing file throws FileNotFoundException whose FileName is the path, and on ConfigFile in a test setup that writes config.xml it returns the path unchanged.

@@ -43,6 +43,39 @@
 			public static readonly string ThemeFile = $"{System.Windows.Forms.Application.StartupPath}\\theme.dat";
 			public static readonly string UpgradeFolder = $"{System.Windows.Forms.Application.StartupPath}\\Upgrade\\";
 			public static readonly string LogImportFile = $"{System.Windows.Forms.Application.StartupPath}\\Log\\LogImport.txt";
+
+			/// <summary>
+			/// Returns the given file path unchanged if the file exists. Otherwise throws a
+			/// FileNotFoundException whose message names the file, its expected location and the
+			/// startup folder, so a missing config.xml or client.xml is reported plainly.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">No path was given.</exception>
+			/// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
+			public static string RequireFile(string path)
+			{
+				if (string.IsNullOrEmpty(path))
+					throw new System.ArgumentException("No file path was given.", nameof(path));
+				if (!System.IO.File.Exists(path))
+					throw new System.IO.FileNotFoundException(
+						$"The required file '{System.IO.Path.GetFileName(path)}' was not found. Expected location: {path} (startup folder: {StartupFolder}).", path);
+				return path;
+			}
+
+			/// <summary>
+			/// Returns the given folder path unchanged if the folder exists. Otherwise throws a
+			/// DirectoryNotFoundException whose message names the expected location.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">No path was given.</exception>
+			/// <exception cref="System.IO.DirectoryNotFoundException">The folder does not exist.</exception>
+			public static string RequireFolder(string path)
+			{
+				if (string.IsNullOrEmpty(path))
+					throw new System.ArgumentException("No folder path was given.", nameof(path));
+				if (!System.IO.Directory.Exists(path))
+					throw new System.IO.DirectoryNotFoundException(
+						$"The required folder was not found. Expected location: {path}");
+				return path;
+			}
 		}
 
 		/// <summary>
@@ -169,6 +202,18 @@
 			/// </summary>
 			public const int DEV_MIN_ADDRESS = 0;
 			public const int DEV_MAX_ADDRESS = 255;
+
+			/// <summary>
+			/// Checks that a device address lies between DEV_MIN_ADDRESS and DEV_MAX_ADDRESS, both
+			/// inclusive, and returns it unchanged.
+			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">The address is outside the range.</exception>
+			public static int CheckAddress(int address)
+			{
+				if (address < DEV_MIN_ADDRESS || address > DEV_MAX_ADDRESS)
+					throw OutOfRange(nameof(address), address, DEV_MIN_ADDRESS, DEV_MAX_ADDRESS, "Device address");
+				return address;
+			}
 		}
 
 		public struct FingerPrint
@@ -235,6 +280,33 @@
 				public const int LangCount1 = 70;
 				public const int AddressCount = 150;
 				public const int PhoneNumberLength = 25;
+
+				/// <summary>
+				/// Checks that a port number lies between Min.Control.PortValue and PortValue, both
+				/// inclusive, and returns it unchanged.
+				/// </summary>
+				/// <exception cref="System.ArgumentOutOfRangeException">The port is outside the range.</exception>
+				public static int CheckPort(int port)
+				{
+					if (port < Min.Control.PortValue || port > PortValue)
+						throw OutOfRange(nameof(port), port, Min.Control.PortValue, PortValue, "Port number");
+					return port;
+				}
+
+				/// <summary>
+				/// Checks that a text is no longer than maxLength (for example NameLength or
+				/// DescriptionLength) and returns it unchanged. A null text counts as length zero.
+				/// fieldName is used only in the error message.
+				/// </summary>
+				/// <exception cref="System.ArgumentException">The text is longer than maxLength.</exception>
+				public static string CheckLength(string value, int maxLength, string fieldName)
+				{
+					int length = value == null ? 0 : value.Length;
+					if (length > maxLength)
+						throw new System.ArgumentException(
+							$"{fieldName} is {length} characters long; the limit is {maxLength}.", nameof(value));
+					return value;
+				}
 			}
 
 			public struct Data
@@ -390,6 +462,18 @@
 		/// five finger photo types match TPS_TEMPLATE_MAX_COUNT of 5.
 		/// </summary>
 		public readonly static string[] TPS_PHOTO_TYPE_FINGER = new string[] { "PICFG1", "PICFG2", "PICFG3", "PICFG4", "PICFG5" };
+
+		/// <summary>
+		/// Returns the finger photo type for a zero-based finger index, or throws with a message
+		/// naming the index and the valid range instead of a bare array bounds error.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is outside the table.</exception>
+		public static string GetFingerPhotoType(int fingerIndex)
+		{
+			if (fingerIndex < 0 || fingerIndex >= TPS_PHOTO_TYPE_FINGER.Length)
+				throw OutOfRange(nameof(fingerIndex), fingerIndex, 0, TPS_PHOTO_TYPE_FINGER.Length - 1, "Finger index");
+			return TPS_PHOTO_TYPE_FINGER[fingerIndex];
+		}
 		public const int TPS_PHOTO_MAX_COUNT = 2;
 		public const int TPS_TEMPLATE_MAX_COUNT = 5;
 		public const string TPS_POCODE_PASSWORD = "PASSWORD";
@@ -407,6 +491,18 @@
 		/// the constants above, so the two must be edited together. Index 0 holds FINGERDATA1.
 		/// </summary>
 		public readonly static string[] TPS_POCODE_FINGER_DATA_ARR = new string[] { "FINGERDATA1", "FINGERDATA2", "FINGERDATA3", "FINGERDATA4", "FINGERDATA5" };
+
+		/// <summary>
+		/// Returns the finger data code for a zero-based finger index (0 gives FINGERDATA1), or
+		/// throws with a message naming the index and the valid range.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is outside the table.</exception>
+		public static string GetFingerDataCode(int fingerIndex)
+		{
+			if (fingerIndex < 0 || fingerIndex >= TPS_POCODE_FINGER_DATA_ARR.Length)
+				throw OutOfRange(nameof(fingerIndex), fingerIndex, 0, TPS_POCODE_FINGER_DATA_ARR.Length - 1, "Finger index");
+			return TPS_POCODE_FINGER_DATA_ARR[fingerIndex];
+		}
 		/// <summary>
 		/// Built from the startup folder like the Path values, and ends with a backslash.
 		/// </summary>
@@ -452,6 +548,19 @@
 		};
 
 		/// <summary>
+		/// Returns the device type code unchanged if it is one of TPSS_DEVICE_TYPE, or throws with
+		/// a message naming the unknown code.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The code is not a known TPS device type.</exception>
+		public static string CheckTpssDeviceType(string deviceType)
+		{
+			if (System.Array.IndexOf(TPSS_DEVICE_TYPE, deviceType) < 0)
+				throw new System.ArgumentException(
+					$"Device type code '{deviceType ?? "null"}' is not one of the {TPSS_DEVICE_TYPE.Length} TPS device types.", nameof(deviceType));
+			return deviceType;
+		}
+
+		/// <summary>
 		/// Holds only the two FGR006 codes; FGR007 and FGR007SR are not included.
 		/// </summary>
 		public readonly static string[] FGR_DEVICE_TYPE = new string[] {
@@ -466,5 +575,15 @@
 		public const string TPS_JOBNAME_WORKSCHEDULE = "STARWATCH_ENTERPRISE_WORKSCHEDULE";
 		#endregion
 
+		/// <summary>
+		/// Builds the exception thrown by the range checks in this class, so every check names
+		/// the value, the allowed range and what the value stands for in the same words.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException OutOfRange(string paramName, int value, int min, int max, string what)
+		{
+			return new System.ArgumentOutOfRangeException(paramName, value,
+				$"{what} {value} is outside the allowed range {min} to {max}.");
+		}
+
 	}
 }
